The semantic analysis for a MATLAB entry point accepts reserved words such as "end" or "for" as parameter names and as the script or function name, although MATLAB cannot use them as identifiers. Flag them with the existing invalid-name messages, so users learn of the problem before compilation. Only exact, case-sensitive keywords should be caught, and cluster field names should be judged as they are today.

Both name checks in ExecuteAsync rest on IsInvalidMatlabName, which only applies the pattern ^[A-Za-z][A-Za-z0-9_]*$. That pattern describes the shape of an identifier: a letter, then letters, digits or underscores. It knows nothing about the words that MATLAB reserves for its own syntax. A parameter called "end" has the right shape, so it passes, and so does a file called "for.m". The user then probably meets a less helpful failure later, when the MATLAB code is parsed or called.

With the present lines, the parameter name "end" matches the pattern, IsInvalidMatlabName returns false, and InvalidParameterName is not set. With the new lines the name still matches the pattern, but it is found in the keyword list, so the accessor gets InvalidParameterName. Likewise "C:\a\for.m" yields the script name "for", which passes today and will get InvalidFunctionOrScriptName. The name "End" stays acceptable in both versions, because MATLAB keywords are lower case and the language is case-sensitive. The default string comparison used by Contains is ordinal, so it draws exactly that distinction. A longer name such as "endValue" is also unaffected, since the whole name is compared.

The shortest route would be to put the keyword test inside IsInvalidMatlabName. However, the cluster field check probably uses that method too, and a structure field is a different case: it is always reached through its structure, and I am not sure that MATLAB refuses a keyword there in every form of access. Rejecting such clusters could break diagrams that work today. I therefore leave IsInvalidMatlabName alone and add IsInvalidOrReservedMatlabName, which combines the pattern with the keyword list. Only the script name and the parameter name switch to it. I also prefer a plain word list to a longer regular expression with a negative lookahead, because the list can be compared directly with what MATLAB's iskeyword returns.

The existing messages fit, so no new ones are needed. One consequence concerns the order of the parameter checks. They form an else-if chain with the name check first, and each accessor gets at most one message. A parameter that is named with a keyword and would also fail a later check will now report its name first. That matches how any other bad name is treated. The pattern is still evaluated before the list, so names that fail today fail in the same way.

The compile tests already run this transform directly through ExecuteAsync, so new cases fit there. They should pin down that a parameter named "end" gets InvalidParameterName, that a script named "for.m" gets InvalidFunctionOrScriptName, and that "End" and "endValue" get neither message. A cluster with a field named "end" deserves a case as well, to show that its result does not change. The transform's constructor and the ExecuteAsync signature stay as they are, so the plugin that creates it needs no change.

@@ -35,7 +35,7 @@
             {
                 DfirMessageHelper.SetDfirMessage(dfirRoot, MatlabDfirMessages.InvalidMatlabFilePath);
             }
-            else if (IsInvalidMatlabName(LongPath.GetFileNameWithoutExtension(mFilePath)))
+            else if (IsInvalidOrReservedMatlabName(LongPath.GetFileNameWithoutExtension(mFilePath)))
             {
                 // The script name is checked only when the path passed; e.g. "2run.m" gives
                 // "2run", which fails because it starts with a digit.
@@ -49,8 +49,8 @@
                 // Accessors without a MATLAB parameter name are skipped and get no messages.
                 if (paramName != null)
                 {
-                    //is a valid name
-                    if (IsInvalidMatlabName(paramName))
+                    //is a valid name and not a reserved word
+                    if (IsInvalidOrReservedMatlabName(paramName))
                     {
                         // The checks are an else-if chain, so each accessor gets at most one
                         // message, and the name check comes first.
@@ -112,6 +112,30 @@
             return !valididtyChecker.IsMatch(name);
         }
 
+        /// <summary>
+        /// The words reserved by the MATLAB language, as returned by iskeyword. They are case-sensitive.
+        /// https://www.mathworks.com/help/matlab/ref/iskeyword.html
+        /// </summary>
+        private static readonly string[] MatlabKeywords =
+        {
+            "break", "case", "catch", "classdef", "continue",
+            "else", "elseif", "end", "for", "function",
+            "global", "if", "otherwise", "parfor", "persistent",
+            "return", "spmd", "switch", "try", "while"
+        };
+
+        /// <summary>
+        /// Determines if the name cannot be used for a MATLAB variable, function or script,
+        /// either because it is not a valid name or because it is a reserved word
+        /// </summary>
+        /// <param name="name">The Matlab name to check</param>
+        /// <returns>true if the name is invalid or reserved otherwise false</returns>
+        private static bool IsInvalidOrReservedMatlabName(string name)
+        {
+            // "end" is reserved, but "End" and "endValue" are ordinary names.
+            return IsInvalidMatlabName(name) || MatlabKeywords.Contains(name);
+        }
+
         //valid field name which is a lot easier since it doesn't include '(' and ')' 
         //https://www.mathworks.com/help/matlab/matlab_prog/generate-field-names-from-variables.html
         private static bool HasInvalidFieldName(ValriTor type)
